The dialog for a short absence gives no feedback until Speichern is pressed. A mistyped but valid time, such as 19:45 instead of 10:45, is saved unnoticed. Any bad time brings up one warning covering both boxes, and the user has to find the culprit.

While the times are typed, the dialog should show the resulting length of the absence or, if there is none yet, what is wrong. On saving, the warning should name the actual problem and put the cursor in the box to correct, also for a missing reason. What is accepted and stored stays the same.

The save handler is the only place where this dialog looks at what was typed. It parses the two time boxes against `m_Day`, compares the results and, if anything fails, shows one text: "Bitte Beginn und Ende als Uhrzeit eingeben; das Ende muss nach dem Beginn liegen." Three different mistakes share that sentence: an unusable start, an unusable end, and an end that is not after the start. Until the button is pressed, the user gets nothing back at all.

The more serious gap is the input that passes. If someone means 09:15 to 10:45 and types 19:45 as the end, both texts are times and the end lies after the start, so the handler accepts them. An absence of ten and a half hours is stored for what is meant as a short one. No check can reject that with certainty, because a long absence may be right. What helps is showing the length, since a wrong length is far easier to spot than a wrong digit.

So I want one line under the two time boxes that always says what the current input amounts to. If the times are usable, it gives the duration. If not, it gives the reason. The save button must judge by the very same check, otherwise the line could promise a duration that the button then refuses. That is why I move the validation out of the click handler into `FindInvalidTimeBox`, which both sides call.

That method returns the box to correct, or null if the span is fine, and hands out the text that describes the problem. Returning the box rather than a plain bool is what makes the focus handling simple: the handler passes it straight on to the warning. The parsed values stay `DateTime?`, as they are in the handler today, so the assignments to the info object after the checks can still take them as they do now.

The rules themselves do not change. Today's condition rejects a failed parse, a null result and `to <= from`; the new method has the same three tests, with the first two applied to the start and then to the end. The start is tested completely before the end, whereas the existing condition parses both texts before it looks for null results, so when both boxes are bad the start is named first. Once that is corrected, the end gets its turn.

Two examples show the difference. With 14:00 and 13:30, the present code stays silent until Speichern and then shows the general sentence. With the new code the line already reads "Das Ende muss nach dem Beginn liegen." while the user types, and saving shows that same text and selects the content of the end box. I blame the end box there rather than the start, since the sentence speaks of the end; the user is free to change either.

With 09:15 and 10:45, the present code gives no sign of anything before it saves. The new line reads "Dauer: 1:30 Stunden". If the end is mistyped as 19:45, it reads "Dauer: 10:30 Stunden", and that is the moment where the slip can be noticed. Equal times such as 12:00 and 12:00 still fail, so a duration of zero is never displayed as if it could be saved.

For the format I take whole hours from `TotalHours` and pad the minutes to two digits, so five minutes show as 0:05. Using `TotalHours` rather than `Hours` matters only if the parser ever yields a full day, for instance for 24:00; I do not know whether it does, but this way the figure would be right. Seconds are ignored in the display, which should be fine for boxes that are probably filled with hours and minutes only.

The line has to be correct when the dialog opens as well. The menu handler of the attendance control opens the dialog with a day and a from and to time, and the constructor writes these into the boxes. Setting a text raises `TextChanged`, so the line usually follows by itself, but if both formatted times came out empty, no change would be raised and the line would stay blank. An explicit `ShowDuration` at the end of the constructor closes that gap. The handlers can run as soon as the texts are set, because `m_Day` is assigned before that.

In between, after the start box is filled and before the end box is, the check runs once with an empty end. That gives a message nobody sees, as the form is not displayed yet. Parsing on each keystroke is cheap for two short strings. I do assume that `TryParseTime` only parses and has no side effect such as a message of its own; its name and its use here suggest so, but it is worth a quick look.

I considered colouring the faulty box or disabling Speichern while the input is invalid. A fixed background colour can clash with the user's system colours, and a disabled button does not explain itself. A full sentence in the dialog does, and keeping the button enabled leaves the familiar way through the warning intact. The line is as wide as the employee line at the top, 336, so the longest hint should fit.

The layout needs one more row. The duration goes where the reason is now, and the reason and both buttons move down by 30, as does the lower edge of the form, from 145 to 175. The tab order of the input boxes and buttons stays 0 to 4. I append the new label at the end of the control list so that the existing controls keep their sequence there. The missing-reason warning keeps its wording and only gains the focus on its box.

A test should pin down the pairs at the edge: 12:00 with 12:00 and 14:00 with 13:30 name the end, an empty start names the start even if the end is empty too, and 09:15 with 10:45 shows 1:30. It should also check that changing either box updates the line, that a freshly opened dialog already shows it, and that a rejected save leaves the dialog open with the right box focused. Finally, a valid entry must still store the same day, times and trimmed reason.

@@ -4,6 +4,8 @@
  * for parsing both time boxes, so the stored From and To always fall on that day. The save button
  * closes nothing by itself: its click handler checks the input, shows a warning and keeps the
  * dialog open on an error, and sets DialogResult to OK only after the add call has returned.
+ * While the times are typed, a line below them shows the length of the absence or names what is
+ * still wrong. The save button uses the same check, so the line and the button always agree.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
         private TextBox textBoxFrom;
         private Label labelTo;
         private TextBox textBoxTo;
+        private Label labelDuration;
         private Label labelInfo;
         private TextBox textBoxInfo;
         private Button buttonSave;
@@ -44,23 +47,24 @@
             labelEmployee.Text = "[" + employee.SalaryNumber + "] " + employee.Name + ", " + m_Day.ToString("ddd, dd.MM.yyyy");
             textBoxFrom.Text = AttendanceDialog.FormatTime(from);
             textBoxTo.Text = AttendanceDialog.FormatTime(to);
+            // Two empty texts raise no TextChanged, so the line is filled here in any case.
+            ShowDuration();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
             DateTime? from, to;
-            // Rejected are text that does not parse, a null result and an end not after the start;
-            // 12:00 to 12:00 fails, as does 14:00 to 13:30.
-            if (!AttendanceDialog.TryParseTime(textBoxFrom.Text, m_Day, out from) || !AttendanceDialog.TryParseTime(textBoxTo.Text, m_Day, out to)
-                || from == null || to == null || to <= from)
+            string error;
+            TextBox invalidBox = FindInvalidTimeBox(out from, out to, out error);
+            if (invalidBox != null)
             {
-                MessageBoxEx.Show(this, "Bitte Beginn und Ende als Uhrzeit eingeben; das Ende muss nach dem Beginn liegen.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                ShowInputWarning(error, invalidBox);
                 return;
             }
             // A reason of blanks only counts as empty; the stored text is trimmed the same way.
             if (textBoxInfo.Text.Trim().Length == 0)
             {
-                MessageBoxEx.Show(this, "Bitte den Grund der Abwesenheit eingeben.", "Eingabe prüfen", MessageBoxIcon.Warning);
+                ShowInputWarning("Bitte den Grund der Abwesenheit eingeben.", textBoxInfo);
                 return;
             }
 
@@ -78,6 +82,61 @@
             Close();
         }
 
+        private void timeBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// Shows the length of the typed absence or, if there is none yet, what is wrong.
+        /// </summary>
+        private void ShowDuration()
+        {
+            DateTime? from, to;
+            string error;
+            if (FindInvalidTimeBox(out from, out to, out error) != null)
+            {
+                labelDuration.Text = error;
+                return;
+            }
+            TimeSpan duration = to.Value - from.Value;
+            labelDuration.Text = "Dauer: " + (int)duration.TotalHours + ":" + duration.Minutes.ToString("00") + " Stunden";
+        }
+
+        /// <summary>
+        /// Reads both time boxes. Returns null if they hold a valid span, otherwise the box to
+        /// correct, with the text for the user in error.
+        /// </summary>
+        private TextBox FindInvalidTimeBox(out DateTime? from, out DateTime? to, out string error)
+        {
+            to = null;
+            error = null;
+            if (!AttendanceDialog.TryParseTime(textBoxFrom.Text, m_Day, out from) || from == null)
+            {
+                error = "Bitte den Beginn als Uhrzeit eingeben.";
+                return textBoxFrom;
+            }
+            if (!AttendanceDialog.TryParseTime(textBoxTo.Text, m_Day, out to) || to == null)
+            {
+                error = "Bitte das Ende als Uhrzeit eingeben.";
+                return textBoxTo;
+            }
+            // 12:00 to 12:00 fails, as does 14:00 to 13:30.
+            if (to <= from)
+            {
+                error = "Das Ende muss nach dem Beginn liegen.";
+                return textBoxTo;
+            }
+            return null;
+        }
+
+        private void ShowInputWarning(string text, TextBox box)
+        {
+            MessageBoxEx.Show(this, text, "Eingabe prüfen", MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.labelEmployee = AttendanceDialog.CreateLabel("", 12, 12, 336);
@@ -87,29 +146,32 @@
             this.textBoxFrom.Location = new Point(105, 40);
             this.textBoxFrom.Size = new Size(60, 21);
             this.textBoxFrom.TabIndex = 0;
+            this.textBoxFrom.TextChanged += new System.EventHandler(this.timeBox_TextChanged);
             this.labelTo = AttendanceDialog.CreateLabel("&Bis:", 185, 43, 80);
             this.textBoxTo = new TextBox();
             this.textBoxTo.Location = new Point(278, 40);
             this.textBoxTo.Size = new Size(60, 21);
             this.textBoxTo.TabIndex = 1;
-            this.labelInfo = AttendanceDialog.CreateLabel("&Grund:", 12, 73, 90);
+            this.textBoxTo.TextChanged += new System.EventHandler(this.timeBox_TextChanged);
+            this.labelDuration = AttendanceDialog.CreateLabel("", 12, 73, 336);
+            this.labelInfo = AttendanceDialog.CreateLabel("&Grund:", 12, 103, 90);
             this.textBoxInfo = new TextBox();
-            this.textBoxInfo.Location = new Point(105, 70);
+            this.textBoxInfo.Location = new Point(105, 100);
             this.textBoxInfo.Size = new Size(233, 21);
             this.textBoxInfo.TabIndex = 2;
-            this.buttonSave = AttendanceDialog.CreateButton("&Speichern", 132, 108, DialogResult.None);
+            this.buttonSave = AttendanceDialog.CreateButton("&Speichern", 132, 138, DialogResult.None);
             this.buttonSave.TabIndex = 3;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
-            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 238, 108, DialogResult.Cancel);
+            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 238, 138, DialogResult.Cancel);
             this.buttonCancel.TabIndex = 4;
             this.SuspendLayout();
             this.AcceptButton = this.buttonSave;
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(352, 145);
+            this.ClientSize = new Size(352, 175);
             this.Controls.AddRange(new Control[] { this.labelEmployee, this.labelFrom, this.textBoxFrom, this.labelTo, this.textBoxTo,
-                this.labelInfo, this.textBoxInfo, this.buttonSave, this.buttonCancel });
+                this.labelInfo, this.textBoxInfo, this.buttonSave, this.buttonCancel, this.labelDuration });
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "AddDayAbsenceTimeDialog";
             this.Text = "Kurzfristige Abwesenheit";
